The mounting symbol combo box writes to the document more often than the user asks it to. Whenever it puts an entry in front of the user on its own, while the list is being filled or synchronised with the cable tray type, or just after it assigns a default type, the resulting item change is treated like a pick. The current type is then written back in a new transaction, even when nothing changes, and filling the list may overwrite the stored type before it is read. Only real user picks that change the stored type should write, and only once.

Today every change of the current item in this combo box ends up in `_comboBox_CurrentChanged`. That handler takes the active document from the event arguments and calls `SetMountingSymbol`. That method finds the chosen family by name, looks up the type whose name equals the item text and, if it finds one, opens a transaction named `TransactionNames.CableTrayType` and writes the type's id into the mounting parameter through `SetFamilySymbol`. The handler does not know why the current item changed. It reacts the same way to a click by the user and to a selection the class makes itself.

The class makes such selections in two places. `SetItemCurrent` reads the id stored in the mounting parameter and, when that id belongs to the chosen family, calls `_comboBox.SetCurrentItemByText(fittingType.Name)` so the box shows what the type already stores. `SetMountingToCableTrayType` assigns the first candidate of the family inside its own transaction and then calls `SetCurrentItemByText(mounting.Name)`. In the Revit API a programmatic change of the current item very probably raises `CurrentChanged` as well, synchronously. So both selections come back into the handler, which writes the same id again in another transaction.

Take a family "F" with types "A" and "B", and a cable tray type whose mounting parameter already holds "A". When `SetItemCurrent` runs, it selects "A", the handler finds "A" in "F" and commits a transaction that stores "A" over "A". Nothing changes in the model, but the undo list gains an extra cable tray type entry. When the stored type instead comes from another family "X", `SetMountingToCableTrayType` commits one transaction that stores "A". Selecting "A" afterwards commits a second transaction that stores "A" again. One user action, two undo steps.

`SetItems` is worse. It first lets `CableTraySelect.SetItemsSymbol` refill the entries and only then calls `SetItemCurrent`. If filling the entries moves the current item, and it probably does when it sets new texts on the slots, the handler runs in between. It then writes whatever type name the current slot now shows, say "B". When `SetItemCurrent` reads the parameter afterwards, it finds "B" and selects it. The assignment the user had, "A", is silently replaced just by opening the list for another family or mounting kind. Whether this happens depends on how `SetItemsSymbol` treats the current item, which still has to be checked. The class should not depend on it either way.

The fix I want has two parts. First, the class has to tell its own selections apart from the user's. Second, a write that would not change anything should not open a transaction at all. The first part is a private flag, `_isSynchronizing`, that the handler checks before doing anything. It is set around every place where the class moves the current item itself: all of `SetItems`, and each selection through a small helper, `SelectItem`, that wraps `SetCurrentItemByText`. Both save the previous value and restore it in a `finally`. This matters because `SetItems` calls `SetItemCurrent`, which calls `SelectItem`, so the flag is set twice. The inner restore must not clear it while the outer fill is still running, and an exception inside the fill must not leave the box deaf to the user.

I prefer a flag over detaching and reattaching the `CurrentChanged` handler. Detaching would work too, but the subscription is made in the constructor, and pairing `-=` and `+=` in several places is easier to get wrong than one field with a save and restore. I also do not want to compare the item text with the stored type's name inside the handler as the only defence. That comparison alone would not stop the overwrite during filling, because the filled slot shows a different name from the stored one.

The second part changes `SetFamilySymbol`. Today it takes the cable tray type and the mounting kind, fetches the parameter and sets it, and its caller wraps it in a transaction. I turn it into the single place that writes a mounting parameter. It takes the document, the parameter and the new id. It returns early without a transaction when `AsElementId()` already equals the new id, and otherwise opens the transaction, sets the value and commits. It returns whether the parameter holds the id afterwards. For the comparison I use `ElementId.Equals`, because it compares by value. `SetMountingSymbol` now fetches the parameter itself with `GetMountingParameter` and hands it over. `SetMountingToCableTrayType` uses the same method instead of its own transaction block, so both paths write the same way. The method stays private and static, so nothing outside relies on its old signature.

One behavioural detail moves with this. Before, a failing `Set` inside `SetFamilySymbol` was logged and swallowed inside the caller's open transaction, and the transaction was still committed. Now the exception leaves the `using` block before `Commit`, so Revit rolls the transaction back on dispose, and the method logs and returns false. `SetMountingToCableTrayType` uses that result to keep the display as it is when the default could not be stored. Before, an exception from the transaction there also skipped the selection, through the outer catch, so callers see the same outcome.

With the new lines, the first example gives no transaction at all. `SetItemCurrent` selects "A" through `SelectItem`, the flag is set, and the handler returns at once. For the type stored from family "X", exactly one transaction stores "A", and the following selection writes nothing. When the user clicks "B" while "A" is stored, the flag is false, the handler finds "B" in "F", the parameter holds "A", and one transaction stores "B", as today. If the user clicks "A" again while "A" is stored, the handler runs but `SetFamilySymbol` sees the equal id and opens nothing.

`Clear` stays as it is. Emptying the items may raise the event, but an empty item text matches no type, so `SetMountingSymbol` already returns before writing, as its comment says. `Update` and the observer path from the family box go through `SetItems`, so they are covered by the flag set there. The constructor adds the empty entries before it subscribes to the event, so nothing is needed there.

Some comments become false and have to be corrected. The file header says that any change of the current item writes the parameter, and now only user changes that alter the stored type do. The comment above the old transaction in `SetMountingSymbol` moves to where the transaction now lives. The comments in `SetMountingToCableTrayType` about its own transaction and about selecting after the commit need to say that the selection no longer writes a second time and that a failed write leaves the display alone.

Callers are not affected by the signatures. `CableTrayMountingSetting` builds the box with the same four arguments and attaches it to the family box, and `ComboBoxType` still calls `Clear`. `Update`, `SetItems`, `SetItemCurrent` and `Clear` keep their public signatures. Their only visible difference is that they no longer produce surplus transactions.

A test in a Revit test harness should pin down a few things. Refilling the list for a family that already contains the stored type leaves the mounting parameter unchanged and adds no transaction. Reassigning from a foreign family produces exactly one transaction. A user pick of a different type produces one transaction with the right id, and a pick of the already stored type produces none. It should also check that after an exception thrown from inside `SetItems` the flag is false again, so a later user pick is still written.

@@ -3,9 +3,11 @@
  * selected cable tray type's parameter for the current mounting kind. Update and SetItems fill the
  * list for the family named by ComboBoxMountingFamily.SelectedFamilyName, then SetItemCurrent
  * selects the type already assigned. When the assigned type lies outside that family, the first
- * candidate of the family is assigned and selected instead. A change of the current item finds the
- * family by name and the type by the item text, then writes the parameter inside a Revit
- * transaction.
+ * candidate of the family is assigned and selected instead. A change of the current item made by
+ * the user finds the family by name and the type by the item text, then writes the parameter
+ * inside a Revit transaction. Item changes caused while the list is filled or synchronised with
+ * the document are not written back, and no transaction is opened when the parameter already
+ * holds the chosen type.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
 
         private readonly ComboBoxMountingFamily _comboBoxMountingFamily;
 
+        /// <summary>
+        /// True while this class itself fills or selects entries; changes of the current item made
+        /// then only mirror the document and must not be written back to it.
+        /// </summary>
+        private bool _isSynchronizing;
+
         #region Construction and Destruction
 
         /// <summary>
@@ -69,6 +77,10 @@
         {
             try
             {
+                // Changes made while the list is filled or synchronised with the document are not
+                // user picks and would only write back what the type already stores.
+                if(_isSynchronizing) return;
+
                 // The document comes from the event arguments, because the handler is given no
                 // other reference to it.
                 Document doc = e.Application.ActiveUIDocument.Document;
@@ -121,36 +133,48 @@
 
                 BuiltInMounting selectedMounting = _comboBoxMounting.SelectedMounting;
 
+                // Gets the type parameter that stores the symbol for this mounting kind;
+                // SetFamilySymbol writes the chosen symbol's id into it only when it differs.
+                Parameter pMounting = cableTrayType.GetMountingParameter(selectedMounting);
+
+                SetFamilySymbol(doc, pMounting, familySymbol.Id);
+            }
+            catch(Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes the symbol id into the mounting parameter inside its own transaction. Nothing is
+        /// written, and no transaction is opened, when the parameter already holds that id.
+        /// </summary>
+        /// <returns>True when the parameter holds <paramref name="idFittingType"/> afterwards.</returns>
+        private static bool SetFamilySymbol(Document doc, Parameter pMounting, ElementId idFittingType)
+        {
+            try
+            {
+                if(idFittingType.Equals(pMounting.AsElementId())) return true;
+
                 // Setting a type parameter modifies the document, so the Revit API requires an
-                // open transaction around it.
-                using (Transaction trans = new Transaction(doc, TransactionNames.CableTrayType))
+                // open transaction around it. A failing Set leaves the using block before Commit,
+                // so the transaction is rolled back.
+                using(Transaction trans = new Transaction(doc, TransactionNames.CableTrayType))
                 {
                     trans.Start();
 
-                    SetFamilySymbol(cableTrayType, selectedMounting, familySymbol.Id);
+                    pMounting.Set(idFittingType);
 
                     trans.Commit();
                 }
-            }
-            catch(Exception e)
-            {
-                Logger.Error(e);
-            }
-        }
-
-        private static void SetFamilySymbol(Element cableTrayType, BuiltInMounting builtInMounting, ElementId idFittingType)
-        {
-            try
-            {
-                // Gets the type parameter that stores the symbol for this mounting kind; Set
-                // writes the chosen symbol's id into it.
-                Parameter pMounting = cableTrayType.GetMountingParameter(builtInMounting);
-
-                pMounting.Set(idFittingType);
-            }
-            catch(Exception e)
-            {
-                Logger.Error(e);
+
+                return true;
+            }
+            catch(Exception e)
+            {
+                Logger.Error(e);
+
+                return false;
             }
         }
 
@@ -180,6 +204,12 @@
 
         public void SetItems(Document doc)
         {
+            // Filling the entries may move the current item; that move must not be taken for a
+            // pick and overwrite the stored type before SetItemCurrent reads it.
+            bool wasSynchronizing = _isSynchronizing;
+
+            _isSynchronizing = true;
+
             try
             {
                 string selectedFamilyName = _comboBoxMountingFamily.SelectedFamilyName;
@@ -194,6 +224,10 @@
             {
                 Logger.Error(e);
             }
+            finally
+            {
+                _isSynchronizing = wasSynchronizing;
+            }
         }
 
         public void SetItemCurrent(Document doc)
@@ -223,7 +257,7 @@
                 // A symbol from the chosen family is only selected by name; a symbol from any
                 // other family is replaced by one of the chosen family.
                 if(familyIds.Contains(idMounting))
-                    _comboBox.SetCurrentItemByText(fittingType.Name);
+                    SelectItem(fittingType.Name);
                 else
                     SetMountingToCableTrayType(pMounting, family);
             }
@@ -249,23 +283,36 @@
                 // decides which type is assigned.
                 Element mounting = allCableTrayTypes[0];
 
-                // This write happens outside the change handler, so it opens its own transaction.
-                using(Transaction trans = new Transaction(doc, TransactionNames.CableTrayType))
-                {
-                    trans.Start();
-
-                    pMounting.Set(mounting.Id);
-
-                    trans.Commit();
-                }
+                // This write happens outside the change handler, so SetFamilySymbol opens its own
+                // transaction; when it fails, the displayed item is left as it is.
+                if(!SetFamilySymbol(doc, pMounting, mounting.Id)) return;
 
                 // The new name is selected after the commit so the displayed item matches what the
-                // type now stores.
-                _comboBox.SetCurrentItemByText(mounting.Name);
-            }
-            catch(Exception e)
-            {
-                Logger.Error(e);
+                // type now stores; selecting it does not write the value a second time.
+                SelectItem(mounting.Name);
+            }
+            catch(Exception e)
+            {
+                Logger.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with the given text without writing it back to the cable tray type.
+        /// </summary>
+        private void SelectItem(string itemText)
+        {
+            bool wasSynchronizing = _isSynchronizing;
+
+            _isSynchronizing = true;
+
+            try
+            {
+                _comboBox.SetCurrentItemByText(itemText);
+            }
+            finally
+            {
+                _isSynchronizing = wasSynchronizing;
             }
         }
 
